Ctrl with the left button can only toggle one cell at a time in the heat map. Pressing Ctrl on a cell flips it and starts no drag, and pressing Ctrl over empty space drops the whole selection. Building a selection out of several separate blocks therefore means clicking cell after cell.

Holding Ctrl while dragging should toggle every cell the rectangle covers and leave the rest of the selection as it was. Shrinking the rectangle should restore cells it no longer covers. A Ctrl press on empty space should keep the selection. Plain drags and single Ctrl clicks should behave as today.

The left press in ProcessMouseDown has two branches today. With Ctrl held and a GridItem under the cursor, it flips that cell's IsSelected and does nothing else, so isSelecting stays false and no rubber band follows. In every other case it calls ClearSelection, sets isSelecting, records selectionStart and runs UpdateSelection. That second branch also catches Ctrl over empty space, because the condition needs both the modifier and a hovered cell. A user who misses a cell by a few pixels while holding Ctrl loses everything selected so far.

UpdateSelection could not support an additive drag even if the press allowed one. It assigns IsSelected for each visible cell purely from whether the rectangle meets the cell or the cell contains selectionStart, so any visible cell outside both becomes unselected. The missing piece is a memory of what was selected before the drag began. I keep that in a set, selectionBeforeDrag, filled at a Ctrl press and empty otherwise.

With that set, one rule covers both modes: a cell is selected when its membership in the set differs from whether it is covered. For a plain drag the set is empty, so the comparison reduces to the covered test that stands there now. For a Ctrl drag it inverts covered cells and leaves the others at their earlier state. Because each pass works from the stored set and not from the live flags, repeated mouse moves do not flip a cell back and forth, and a cell the rectangle leaves returns to what it was.

I considered a purely additive drag, where covered cells are joined to the earlier selection. It clashes with the existing Ctrl click, which must be able to deselect: a click on a selected cell that slips by one pixel would count as covering the cell and select it again. With toggling, the pressed cell contains selectionStart for the whole drag, so it stays flipped once however far the mouse moves. That also lets the single Ctrl click go through UpdateSelection and need no branch of its own. The mode is fixed at the press, so letting go of Ctrl halfway does not change the result.

Take four cells in a row, each 100 wide and 50 tall, starting at x 0: A, B, C and D, with A and C selected. The user holds Ctrl, presses at (150,20) in B and drags to (350,40). Today B is flipped at the press and the movement does nothing, which leaves A, B and C. With the new rule the set holds A and C, the rectangle spans x 150 to 350 and covers B, C and D, and the result is A, B and D. Pulling back to (250,40) uncovers D, so the result becomes A and B, with C still toggled off.

A Ctrl press at (500,20), to the right of the row, clears A and C today. Afterwards nothing contains the point, so both keep their state, and a drag from there toggles whatever it reaches. This is a visible change for anyone who used Ctrl with an empty click to clear the selection, but a plain click on empty space still does that.

The set must not outlive its drag. Mouse up empties it beside the other drag state. ClearSelection empties it too, since a plain press must start from nothing, and the right press probably clears and reselects through the same methods, possibly while a left drag is still open. Cells that are not visible are still skipped by UpdateSelection, so they keep their flag in either mode.

ScrollableRenderer overrides the mouse handlers and forwards to the base ones, so it gets the new drag without any change. It still has to be checked that it does not count on isSelecting being false after a Ctrl press. Tests should pin the row example at both cursor positions, a Ctrl click on a selected cell followed by a one-pixel move, a Ctrl press on empty space, and a plain drag straight after a Ctrl drag, which must select only the cells it covers.

@@ -2,7 +2,8 @@
  * Draws a heat map of grid cells, one per symbol, on a toolbar renderer, and handles their
  * colours, selection and context menu. Subclasses register cells through AddHeatMapItem, and the
  * itemsByContainer map then drives click forwarding, selection and font colour updates. A left
- * press without Ctrl starts a rubber-band drag: mouse move rebuilds the rectangle and reselects
+ * press starts a rubber-band drag, which toggles the covered cells if Ctrl is held and replaces
+ * the selection otherwise: mouse move rebuilds the rectangle and reselects
  * cells, and mouse up clears the drag state. Right press adjusts the selection and raises a
  * context menu that can open other plugins for the hovered cell's symbol. Theme changes reset
  * every colour, and the Settings property reads and writes the four user colours.
@@ -38,9 +39,15 @@
         /// </summary>
         protected Rectangle selectionRect;
         /// <summary>
-        /// Set to true only by a plain left press, and set back to false by any mouse up.
+        /// Set to true only by a left press, with or without Ctrl, and set back to false by any
+        /// mouse up.
         /// </summary>
         protected bool isSelecting;
+        /// <summary>
+        /// The cells that were selected when a Ctrl drag started. UpdateSelection toggles covered
+        /// cells against this set. It is empty during a plain drag and outside a drag.
+        /// </summary>
+        private readonly HashSet<GridItem> selectionBeforeDrag = new HashSet<GridItem>();
 
         private NativeThickness cellMargin;
         private bool allowRedraw;
@@ -454,8 +461,9 @@
             }
         }
         /// <summary>
-        /// Ctrl with left on a cell toggles that cell alone and starts no drag. A plain left press
-        /// clears the selection, starts a drag and selects the cell under the press. The base
+        /// Ctrl with left keeps the selection, toggles the cell under the press and starts a drag
+        /// that toggles every cell it covers. A plain left press clears the selection, starts a
+        /// drag and selects the cell under the press. The mode is fixed at the press, and the base
         /// handler runs in both cases.
         /// </summary>
         protected override void ProcessMouseDown(Native.NativeMouseEventArgs e)
@@ -464,16 +472,18 @@
             {
                 case Native.NativeMouseButtons.Left:
                     {
-                        if (NativeControl.ModifierKeys.HasFlag(NativeModifierKeys.Ctrl) && HoverItem is GridItem hover)
-                            hover.IsSelected = !hover.IsSelected;
+                        if (NativeControl.ModifierKeys.HasFlag(NativeModifierKeys.Ctrl))
+                        {
+                            selectionBeforeDrag.Clear();
+                            selectionBeforeDrag.UnionWith(SelectedItems.OfType<GridItem>());
+                        }
                         else
-                        {
                             ClearSelection();
-                            isSelecting = true;
-                            selectionStart = new Point(e.X, e.Y);
-
-                            UpdateSelection();
-                        }
+
+                        isSelecting = true;
+                        selectionStart = new Point(e.X, e.Y);
+
+                        UpdateSelection();
 
                         base.ProcessMouseDown(e);
                     }
@@ -523,17 +533,23 @@
                 if (!item.IsUserVisible)
                     continue;
 
-                item.IsSelected = IntersectsSelection(item.ClientRectangle) || item.ClientRectangle.Contains(selectionStart);
+                bool isCovered = IntersectsSelection(item.ClientRectangle) || item.ClientRectangle.Contains(selectionStart);
+
+                // Covered cells are flipped against their state before the drag. Without Ctrl the
+                // set is empty, so exactly the covered cells end up selected.
+                item.IsSelected = selectionBeforeDrag.Contains(item) != isCovered;
             }
         }
         /// <summary>
         /// SelectedItems returns a new list, so clearing flags during the loop does not change the
-        /// collection being walked.
+        /// collection being walked. The state kept for a Ctrl drag is dropped as well.
         /// </summary>
         protected virtual void ClearSelection()
         {
             foreach (GridItem item in SelectedItems)
                 item.IsSelected = false;
+
+            selectionBeforeDrag.Clear();
         }
 
         /// <summary>
@@ -547,6 +563,7 @@
             isSelecting = false;
             selectionStart = Point.Empty;
             selectionRect = Rectangle.Empty;
+            selectionBeforeDrag.Clear();
         }
 
         /// <summary>
